The hi score table breaks as soon as its text file is not exactly what the game wrote. A blank line, a stray word, or a file cut short by a crash during saving makes loading throw on the way to the main menu, so the game cannot get past the start screen until the file is deleted by hand. A file that is out of order or too long is shown as it is. Loading should accept whatever readable scores the file holds, and saving should never leave a half-written file behind.

Today `HiScores.Load` is a single expression. If the file exists, every line goes through `int.Parse` and the results become `Scores`. Otherwise the table is empty. Nothing guards any step of that. `int.Parse` throws `FormatException` on an empty or non-numeric line, and `File.ReadAllLines` can throw if the file is locked or unreadable. `LoadHiScoresMenuScreen.LoadContent` calls `Load` while the game moves from the start screen to the main menu, so any of these failures is an unhandled exception at startup. The player cannot reach the menus until someone finds and deletes the file.

The second weakness is what `Load` trusts. Only `Add` sorts the list and trims it to `MaxScores`, and `Load` does neither. A file that was edited by hand, merged, or written by an older build comes in unsorted and as long as it happens to be. `HiScoresMenuScreen.Draw` then draws one row per entry at `170 + i * 45`, in the file's order, with ranks that do not match the scores. The "highest first, at most ten" invariant holds only for tables built through `Add` in this session.

The third weakness is how such a file comes about. `Save` calls `File.WriteAllLines` directly on `FilePath`, which truncates the old file and then writes. If the process dies or the disk fills part way through, the old table is gone and the new one is cut off, maybe in the middle of a number. That is exactly the kind of file the loader then refuses. So the loader and the writer need fixing together: one should cope with damage, and the other should stop causing it.

Take a file written by hand as "7", "", "3". Under the present lines, `Load` throws on the empty second line and the game stops at the start screen. Under the new lines, the blank line is skipped, the table is [7, 3], and the main menu comes up as usual. Now take a file of twelve valid numbers in no order. At present `Scores` holds all twelve as they stand, and the table screen draws twelve rows, the last at y = 665, with rank 1 on whatever came first. With the change, the twelve are sorted highest first and cut to the best ten, which is the same state `Add` would have produced.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, one line at a time, keeping the lines that parse and dropping the rest. `NumberStyles.Integer` already allows surrounding whitespace, so a line with a trailing space or a carriage return still counts, and an empty line simply fails to parse. I put this in a small private helper that returns a fresh list, so `Load` stays short. Because the helper never touches the shared `Scores`, a failure halfway through reading cannot leave the table half filled.

I considered wrapping the old one-liner in a catch-all and returning an empty table on any exception. That would throw away nine good scores because of one bad line, and a catch-all would also hide real programming errors. Instead I catch only `IOException` and `UnauthorizedAccessException` around the read. These are the failures a file on disk can really cause, and both mean the table cannot be read at all, so an empty table is the honest result. A missing file keeps its present meaning: empty table, no exception.

The sort and trim that `Add` does inline now belong to both `Add` and `Load`, so I move them into one private `Normalize` method. `Add` keeps its behaviour exactly: append, sort highest first with the same comparison, and remove everything past `MaxScores`. The feeding of seven-times-modulo-twelve scores that ends in 11 down to 2 still gives that result. `Load` calls the same method after parsing, so the invariant no longer depends on which path filled the table.

For `Save`, the usual way to avoid a cut-off file is to write the whole table to a temporary file beside the real one and then swap it into place. I use `FilePath + ".tmp"` in the same directory, so the swap never crosses volumes. If the real file exists, `File.Replace` replaces it with the temporary file. If not, `File.Move` renames the temporary file. A temporary file left over from an earlier crash is simply overwritten by `WriteAllLines`. `Directory.CreateDirectory` still runs first, so saving into a directory that does not exist yet works as before. `Save` still lets exceptions through, because its callers have no fallback and hiding a failed save is not part of this task.

The stored format does not change: one decimal integer per line, highest first. I switch the writer to `ToString(CultureInfo.InvariantCulture)` so it matches the invariant parser. For non-negative integers this gives the same text as before in any culture, so existing files read exactly as they do now. This needs `using System.Globalization` at the top.

Callers should see no difference apart from the crashes going away. `HiScores.Scores`, `FilePath`, `MaxScores`, `Load`, `Add` and `Save` keep their names and signatures, and the new helpers are private. A file the game wrote itself, such as "7" and "3", still loads as [7, 3]. A path whose directory is missing still loads as an empty table. `Add` followed by `Save` still writes the best ten in order. The only behaviour a caller can notice is that damaged files now load instead of throwing, and that over-long or unsorted files come in trimmed and sorted. The class summary and the `Load` summary need to say so, and `Save` gets a summary explaining the temporary file.

One edge case is a line that is numeric but outside the range of `int`. `int.Parse` throws `OverflowException` on it today, and `TryParse` now just skips it. Another is a file that parses to nothing at all, such as a single line of garbage. It becomes an empty table, the same as a missing file. A file with duplicate scores keeps the duplicates, as `Add` already does. Negative numbers are kept and sorted to the bottom. I do not want to invent a rule that the scores shown here never need.

Tests should pin down that a file with a blank line and a non-numeric line between "7" and "3" loads as [7, 3]. They should check that a file of twelve unsorted scores loads as the ten highest in descending order. They should check that `Save` leaves no ".tmp" file next to `FilePath` and that the saved file reads back unchanged. Finally, the existing checks on a missing file and on the eleven-through-two table should still pass without modification.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The table of the best scores, highest first, kept in a text file with one score a line.
+    /// The table is kept in order and at most MaxScores long whether it comes from the file or from Add.
     /// </summary>
     static class HiScores
     {
@@ -23,11 +25,42 @@
         public static List<int> Scores = new List<int>();
 
         /// <summary>
-        /// Reads the table; a missing file is an empty table.
+        /// Reads the table; a missing or unreadable file is an empty table.
+        /// Lines that are not whole numbers are skipped, and the rest are put in order
+        /// and cut to MaxScores, so a damaged or hand-edited file still gives a proper table.
         /// </summary>
         public static void Load()
         {
-            Scores = File.Exists(FilePath) ? File.ReadAllLines(FilePath).Select(int.Parse).ToList() : new List<int>();
+            List<int> scores = new List<int>();
+            try
+            {
+                if (File.Exists(FilePath))
+                    scores = ParseLines(File.ReadAllLines(FilePath));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Scores = scores;
+            Normalize();
+        }
+
+        /// <summary>
+        /// Turns the lines of the file into scores, skipping blank lines
+        /// and lines that do not hold a whole number.
+        /// </summary>
+        static List<int> ParseLines(IEnumerable<string> lines)
+        {
+            List<int> scores = new List<int>();
+            foreach (string line in lines)
+            {
+                int score;
+                if (int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+                    scores.Add(score);
+            }
+            return scores;
         }
 
         /// <summary>
@@ -36,15 +69,32 @@
         public static void Add(int score)
         {
             Scores.Add(score);
+            Normalize();
+        }
+
+        /// <summary>
+        /// Sorts the table highest first and keeps the best MaxScores.
+        /// </summary>
+        static void Normalize()
+        {
             Scores.Sort((a, b) => b.CompareTo(a));
             if (Scores.Count > MaxScores)
                 Scores.RemoveRange(MaxScores, Scores.Count - MaxScores);
         }
 
+        /// <summary>
+        /// Writes the table through a temporary file next to it, so a failed write
+        /// leaves the old table in place rather than a cut-off file.
+        /// </summary>
         public static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllLines(FilePath, Scores.Select(score => score.ToString()));
+            string tempPath = FilePath + ".tmp";
+            File.WriteAllLines(tempPath, Scores.Select(score => score.ToString(CultureInfo.InvariantCulture)));
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, null);
+            else
+                File.Move(tempPath, FilePath);
         }
     }
 
